Nothing stops a project from holding several stored settings with the same key, because adding a key again simply stores another row. Lookups then return whichever match the database offers first, a change by key reaches only that one, and a delete removes a single match, so a deleted setting can come back with an old value. A key should stand for one value per project: adding or updating it replaces any other rows for that key, reading gives the value written last even where duplicates already exist, and deleting removes them all.

Every lookup here treats the project and the setting key together as the identity of a setting. The asynchronous getter, the synchronous getter and the delete all filter on ProjectId and SettingKey and take one result. The insert does not share that assumption: it stamps DateCreated, adds the entity and saves, without looking at what the project already holds under that key. That mismatch is the cause of the problem.

Once two rows share a key, the reads become unreliable. Both getters use a first-match call with no ordering, so the database is free to return either row. It may well return the same one for a long time and then switch when an index or a query plan changes. A caller asking for a colour setting has no way to tell that it got the stale one.

Take a project with a ChartColors row holding "red", added at 10:00, and a second add of ChartColors with "blue" at 11:00. Today both rows are stored, and a read may give "red" or "blue". A delete of ChartColors then removes one of them, and the next read returns the survivor instead of null. With the new lines, the add at 11:00 leaves only the "blue" row, a read gives "blue", and after a delete the read gives null.

The root fix belongs on the write side. I want both the add and the update that take an entity to clear out every other row with the same project and key, in the same save as the write itself. There is still a single SaveChangesAsync call, so the replacement and the removal go to the database together, and a failed save should not leave the project with the old row gone and no new one.

I considered making the add throw when the key is already present. That would be stricter, but callers that add a key twice succeed today, and an exception would break them for a situation the class has so far accepted. Replacing keeps the method's result as it is, namely the inserted entity, and gives the caller what a second add most likely means. The visible difference is that the earlier row is gone afterwards, with its creation details, and I consider that the point of the change.

Turning the add into an in-place overwrite of the existing row is the other option. It would mean copying fields from the caller's object onto a different instance and deciding which audit fields survive. It would also return something other than the object passed in, or leave that object untracked. Removing the old rows and inserting the new one is simpler and has fewer questions in it.

The clean-up has to tell the row being written from the others, and I would rather not build it on the entity's key property. The tracker can answer instead. Once Add or Update has been called, the entity is tracked, so a tracking query that reads its row hands back that same instance. A reference comparison is then enough to spare it. I ask for AsTracking explicitly, because if the context were set up to read without tracking, the query would return a second copy of the row and the comparison would wrongly mark it for removal.

The order matters for that reason: the clean-up runs after Add or Update and before the save. For an ordinary add, the new row is not yet in the database, so the query returns only older rows and all of them are marked for deletion. For an update, it returns the updated instance along with any duplicates, and only the duplicates go. With no duplicates, the removal receives an empty sequence and nothing extra is written. The price is one more query per write, which seems acceptable for settings.

Fixing the writes does not help data that already contains duplicates, and nothing cleans those rows until someone writes the key. The reads therefore need a rule too, and last written is the one that matches what a user expects. A row's last write is DateModified when that is later than DateCreated, and DateCreated otherwise. Comparing the two also covers a row that was never modified, since a missing modification date is not greater than anything and the creation date is used.

Ordering by DateCreated alone would be shorter but wrong for existing data. Suppose "red" was added at 10:00 and changed at 12:00, while "blue" was added at 11:00 and never touched. By creation date "blue" wins, although "red" was confirmed an hour later. With the chosen ordering the two rows compare as 12:00 and 11:00, and the read returns "red". Both getters go through the same ordered query, so the synchronous and asynchronous versions cannot disagree about the rule.

The update by key needs no new logic of its own. It already finds its row through GetProjectSettingAsync, so it now picks the one written last, and the update that takes the entity drops the rest. In the example above, updating the key to "green" leaves one row with "green". The comment there says only the first match is changed when several exist, which would be misleading afterwards, so it has to be rewritten. The null check that follows the lookup stays as it is.

Delete has to load all matches and remove them together. Deleting a key that is not there must remain a harmless no-op, so I keep the guard in front of the save and test the number of rows instead of a null. From the caller's side the signature is unchanged, and only the leftover rows disappear.

Some limits remain. Two adds running at the same moment can each miss the other's unsaved row and still leave a pair, which is a realistic case because each access to ProjectSettings on the database class builds a new repository with its own context. Only a unique index would prevent that, and it would first need existing duplicates cleaned up. Until then the ordered read gives a sensible answer and the next write repairs the pair. Two rows with exactly equal timestamps are still returned in no fixed order. Rows that differ only in category also count as the same setting, in line with lookups that ignore the category.

Tests should pin down that adding a key twice leaves one row with the second value, and that the same key in another project is untouched. They should also seed duplicates directly through the context and check three things: both getters return the last written value, including the case where the older row was modified later; an update by key leaves a single row; and a delete leaves none. An update of a lone setting must keep its row, which guards the instance comparison. A relational provider is worth using for the read tests, since the conditional ordering has to translate to a query.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Allows adding or reading projectSettings from the Configuration database.
     /// </summary>
+    /// <remarks>
+    /// A setting is identified by its project and its SettingKey, and a key stands for one value per project.
+    /// Adding or updating a setting removes every other row stored for the same project and key.
+    /// Older data can still hold several rows for one key. In that case the row written last is the one
+    /// that is read, and the next write or delete of the key cleans up the others.
+    /// </remarks>
     public class ProjectSettingRepository : RepositoryPermissioned<TblUserSetting>
     {
         /// <summary>
@@ -36,6 +42,9 @@
         /// <summary>
         /// Add a new setting to a given project.
         /// </summary>
+        /// <remarks>
+        /// If the project already has a setting with the same key, the new setting replaces it.
+        /// </remarks>
         /// <param name="projectSetting">The tblProject setting to add.</param>
         /// <returns>The inserted project setting.</returns>
         public async Task<TblProjectSetting> AddProjectSettingAsync( TblProjectSetting projectSetting )
@@ -45,6 +54,9 @@
             projectSetting.DateCreated = DateTime.UtcNow;
 
             Context.TblProjectSettings.Add( projectSetting );
+
+            // The old rows are deleted by the same save that inserts the new one.
+            await RemoveSupersededSettingsAsync( projectSetting );
             await Context.SaveChangesAsync();
 
             return projectSetting;
@@ -66,6 +78,9 @@
             // Update marks the whole entity as modified, so every column is written. This includes
             // any the caller left at their default values.
             Context.TblProjectSettings.Update( projectSetting );
+
+            // Any duplicates of this setting are deleted by the same save that writes the update.
+            await RemoveSupersededSettingsAsync( projectSetting );
             await Context.SaveChangesAsync();
 
             return projectSetting;
@@ -114,8 +129,8 @@
         {
             ArgumentNullException.ThrowIfNull(Permissions?.UserId);
             
-            // This looks the setting up by project and key. Only the first match is changed if
-            // more than one exists.
+            // This looks the setting up by project and key. If more than one row exists, the one
+            // written last is changed and the update below removes the others.
             var projectSetting = await GetProjectSettingAsync( projectId, projectSettingKey );
             if ( projectSetting == null )
             {
@@ -133,11 +148,13 @@
         /// </summary>
         /// <param name="projectId">The GUID that identifies the project in the local database.</param>
         /// <param name="projectSettingKey">The key for the tblProject setting</param>
-        /// <returns>The tblProject setting value.</returns>
+        /// <returns>
+        /// The tblProject setting value. If several rows exist for the key, this is the one written last.
+        /// </returns>
         public async Task<TblProjectSetting> GetProjectSettingAsync( Guid projectId, string projectSettingKey )
         {
             // This returns null when no setting matches. It does not throw.
-            return await Context.TblProjectSettings.FirstOrDefaultAsync( t => t.ProjectId == projectId && t.SettingKey == projectSettingKey );
+            return await QueryProjectSettings( projectId, projectSettingKey ).FirstOrDefaultAsync();
         }
 
         /// <summary>
@@ -145,11 +162,14 @@
         /// </summary>
         /// <param name="projectId">The GUID that identifies the project in the local database.</param>
         /// <param name="projectSettingKey">The key for the tblProject setting</param>
-        /// <returns>The tblProject setting value or null if not found.</returns>
+        /// <returns>
+        /// The tblProject setting value or null if not found. If several rows exist for the key, this is
+        /// the one written last.
+        /// </returns>
         [SuppressMessage( "ReSharper", "NullableWarningSuppressionIsUsed" )]
         public TblProjectSetting GetProjectSetting( Guid projectId, string projectSettingKey )
         {
-            var setting = Context.TblProjectSettings.FirstOrDefault( t => t.ProjectId == projectId && t.SettingKey == projectSettingKey );
+            var setting = QueryProjectSettings( projectId, projectSettingKey ).FirstOrDefault();
             return setting;
         }
 
@@ -190,20 +210,57 @@
         }
 
         /// <summary>
-        /// Delete a project setting.
+        /// Delete a project setting, including any duplicate rows stored for its key.
         /// </summary>
         /// <param name="projectId">The project ID that identifies the project.</param>
         /// <param name="projectSettingKey">The key that identifies the setting.</param>
         public async Task DeleteSettingAsync( Guid projectId, string projectSettingKey )
         {
-            var projectSetting = await Context.TblProjectSettings.FirstOrDefaultAsync( t => t.ProjectId == projectId && t.SettingKey == projectSettingKey );
+            // Every match has to go. A row left behind would bring the setting back with an old value.
+            var projectSettings = await QueryProjectSettings( projectId, projectSettingKey ).ToListAsync();
 
             // Deleting a key that does not exist does nothing, so repeated calls are harmless.
-            if ( projectSetting != null )
-            {
-                Context.TblProjectSettings.Remove( projectSetting );
+            if ( projectSettings.Count > 0 )
+            {
+                Context.TblProjectSettings.RemoveRange( projectSettings );
                 await Context.SaveChangesAsync();
             }
         }
+
+        /// <summary>
+        /// Query the rows stored for a project setting, the one written last first.
+        /// </summary>
+        /// <param name="projectId">The GUID that identifies the project in the local database.</param>
+        /// <param name="projectSettingKey">The key for the tblProject setting</param>
+        /// <returns>The ordered query. It normally yields one row at most.</returns>
+        private IQueryable<TblProjectSetting> QueryProjectSettings( Guid projectId, string projectSettingKey )
+        {
+            // The last write is the modification if there was one, otherwise the creation. A missing
+            // modification date never compares as greater, so such rows use their creation date.
+            return Context.TblProjectSettings
+                .Where( t => t.ProjectId == projectId && t.SettingKey == projectSettingKey )
+                .OrderByDescending( t => t.DateModified > t.DateCreated ? t.DateModified : t.DateCreated );
+        }
+
+        /// <summary>
+        /// Mark all other rows with the same project and key as the given setting for deletion.
+        /// </summary>
+        /// <remarks>
+        /// The setting must already be tracked by the context. Nothing is saved here, so the caller has
+        /// to save the changes.
+        /// </remarks>
+        /// <param name="currentSetting">The added or updated setting, which is kept.</param>
+        private async Task RemoveSupersededSettingsAsync( TblProjectSetting currentSetting )
+        {
+            // A tracking query returns the tracked instance for a row the context already knows. The
+            // row of currentSetting therefore comes back as currentSetting itself, not as a copy.
+            var storedSettings = await Context.TblProjectSettings
+                .AsTracking()
+                .Where( t => t.ProjectId == currentSetting.ProjectId && t.SettingKey == currentSetting.SettingKey )
+                .ToListAsync();
+
+            var supersededSettings = storedSettings.Where( t => !ReferenceEquals( t, currentSetting ) );
+            Context.TblProjectSettings.RemoveRange( supersededSettings );
+        }
     }
 }
